The manager bar's slide-out is driven by a worker-thread timer that hands every tick to the UI thread with a blocking Dispatcher.Invoke, and the timer is never released when the window closes. Hovering a bar that is already hiding also makes the show and hide steps fight each other, so the bar comes back at half speed. The bar sometimes stops at 0 instead of its usual position, and hiding resumes as soon as the mouse leaves. Ticks should run on the UI thread, and the timer should be released on close. A hovered bar should return quickly to its normal position, and every hover should restart the roughly ten-second wait.

Today the window creates a System.Timers.Timer with a 100 ms interval and AutoReset on. Its Elapsed handler, OnManagerBarEvent, runs on a thread-pool thread. All it does there is call this.Dispatcher.Invoke with a lambda that reads managerBarMouseIn and managerBarTimerCnt and rewrites ManagerBar.Margin. So every tick parks a pool thread until the UI thread gets to the work. The whole timer exists only to run code on the dispatcher ten times a second. A timer that already lives on the dispatcher is the natural fit.

That mismatch shows when the window closes. Window_Closed calls managerBarTimer.Stop(), but a System.Timers.Timer gives no promise that an Elapsed callback already started will not still be waiting in Invoke. That callback then runs its lambda against a closed window once the Closed handler returns. The timer is also never disposed, and its handler stays attached. I will switch to System.Windows.Threading.DispatcherTimer, created for this.Dispatcher. Its Tick fires on the UI thread, so the Invoke wrapper goes away, and so does the cross-thread reading of the two fields. When Window_Closed stops it on that same thread, no tick can be running at that moment. I will also detach the Tick handler there.

The second problem is in the movement rules. The hover branch adds 28 to a negative top and snaps to 10 only if the result goes above 0. The idle branch subtracts 14 whenever the count is at least 100. When the bar sits at the floor of -56, the early return leaves the count at 100 or more. So a hover over a hidden bar runs both branches in the same tick. The existing comment even calls this a "net 14 downward".

Working it through from -56 with the mouse held over the bar gives these values. The first tick goes to -28, then to -42. The next goes to -14, then to -28. Then the bar reaches exactly 0, which is not above 0, so there is no snap, and then it drops to -14. Only on the fourth tick does -14 plus 28 give 14, which snaps to 10 and resets the count. The visible tops per tick are -42, -28, -14 and 10, when the show step alone would need three ticks.

Worse, if the mouse leaves during those ticks, the count is still at least 100 and hiding resumes at once. There is a second case with no hide pressure, for example a bar caught partway down. There the 28-step can land exactly on 0, and the branch for tops of 0 or more only resets the count. The bar then rests at 0 instead of 10 for as long as the hover lasts.

The fix for the movement is to make hover win outright. While managerBarMouseIn is set, the tick resets the idle count and moves the top up by the show step, capped at the shown position with Math.Min. Nothing else happens in that tick. When the mouse is not over the bar and the count has reached the idle limit, the tick moves the top down by the hide step, floored with Math.Max. Otherwise the tick only counts.

For the same -56 start with the mouse held over the bar, the new tops are -28, 0 and 10, three ticks with no back-and-forth. A bar resting at 0 while hovered now goes to 10 on the next tick. The hide path is unchanged in value: 10, -4, -18, -32, -46, then -60 clamped to -56. At the floor nothing changes and the count stays at the limit, so the bar stays hidden without further work.

I am splitting the two moves into small private helpers, showManagerBarStep and hideManagerBarStep, placed next to the mouse handlers. The tick handler then reads as a three-way choice. I am also naming the numbers: shown top 10, hidden top -56, steps of 28 and 14, an idle limit of 100 ticks, and a 100 ms tick. Today they are repeated literals inside the lambda and spelled out again in comments. These are all private constants, so nothing outside the class depends on them.

The counting also changes shape a little. The old code kept incrementing past 100 on every hiding tick. The new tick increments only while the count is below the limit and then leaves it there. Hiding still starts on the first tick after 100 idle ticks, as before, so the roughly ten-second wait keeps the same length.

In the old code, hovering at the top reset the count to 0 and then the trailing increment made it 1. Now it stays at 0 during the hover. On top of that, ManagerBar_MouseEnter and ManagerBar_MouseLeave both reset the count. The leave reset is what makes the wait start when the mouse leaves rather than from the last hovered tick. This costs at most one tick of difference, well inside "about 10 s".

I considered keeping System.Timers.Timer and only guarding the lambda with a closed flag, or switching to BeginInvoke. That would fix the blocking pool thread but keep a second thread for no benefit, and it would still leave the shutdown ordering to reason about. A storyboard animation of the margin is another option. However, the hover-driven reversal and the idle countdown are stateful, and they fit a simple tick better without touching the XAML. The DispatcherTimer keeps the current structure and the current step sizes, and it removes the threading concern entirely.

Exceptions inside the tick are still caught and logged with the message and stack trace, exactly as now. This matters more with DispatcherTimer: an exception escaping Tick would reach the dispatcher's unhandled-exception path instead of dying quietly on a pool thread. Keeping the try/catch keeps the timer running after a bad tick.

The constructor still creates the timer and calls startManagerBarTimer. The start method now sets the Tick handler and an Interval from TimeSpan.FromMilliseconds and calls Start. The Enabled and AutoReset settings are dropped because DispatcherTimer repeats by default. The System.Timers import goes, since nothing else in the class uses it, and System.Windows.Threading comes in. Window_Closed keeps its order: stop the timer, then ParentWindowResume, CloseAnnotationWindow and StopAnnotation. BtnAnnotationBoard_Click is untouched. The names the XAML probably binds to, the four event handlers and ManagerBar, stay as they are.

The header comment and the comments in the tick and in Window_Closed describe Invoke, the net 14 downward step and the snap past 0. I am rewriting them to match the new behaviour so none of them stays false.

A test should pin down a few cases by driving the tick handler directly. From a top of -56 with the mouse over the bar, the tops should be -28, 0, 10 and then stay at 10. From 10 with no hover, 100 ticks should leave it at 10, and the next ticks should give -4, -18, -32, -46 and -56, then stay at -56. A hover that starts at -32 should move the top to -4 and then 10, never lower. After the mouse leaves, the hide should not begin until another 100 ticks have passed.

@@ -1,21 +1,39 @@
 /*
  * Topmost window with an annotation button on a manager bar that slides out of view after about
- * ten seconds without the mouse over it and slides back while hovered. A 100 ms timer drives this
- * movement on the UI thread; the mouse handlers only set a flag the timer reads. Closing the
+ * ten seconds without the mouse over it and slides back to its shown position while hovered. A
+ * 100 ms DispatcherTimer raises its ticks on the UI thread, so the tick changes ManagerBar
+ * directly; the mouse handlers set a flag the timer reads and restart the idle wait. Closing the
  * window stops the timer and ends annotation through AppUIState.
  */
 using log4net;
 using System;
-using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace NemoClient.View
 {
     public partial class ContentRecvAnnotationMenu : Window
     {
-        private System.Timers.Timer managerBarTimer = null;
         /// <summary>
-        /// Ticks since the bar was last reset by hovering or by snapping into view.
+        /// Top margin of the bar when it is fully in view.
+        /// </summary>
+        private const double ManagerBarShownTop = 10;
+        /// <summary>
+        /// Top margin of the bar when it has slid out of view.
+        /// </summary>
+        private const double ManagerBarHiddenTop = -56;
+        private const double ManagerBarShowStep = 28;
+        private const double ManagerBarHideStep = 14;
+        /// <summary>
+        /// Ticks without hover before the bar starts sliding out, about 10 s.
+        /// </summary>
+        private const uint ManagerBarIdleTicks = 100;
+        private const int ManagerBarTickMs = 100;
+
+        private DispatcherTimer managerBarTimer = null;
+        /// <summary>
+        /// Ticks since the mouse last entered, left or hovered the bar, held at ManagerBarIdleTicks
+        /// once reached.
         /// </summary>
         private uint managerBarTimerCnt = 0;
         private bool managerBarMouseIn = false;
@@ -24,78 +42,39 @@
         {
             InitializeComponent();
             this.Topmost = true;
-            managerBarTimer = new System.Timers.Timer();
+            managerBarTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
             startManagerBarTimer();
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread every 100 ms, repeating, until
-        /// Window_Closed stops it.
+        /// DispatcherTimer raises Tick on the UI thread every 100 ms, repeating, until
+        /// Window_Closed stops it, so the handler can change ManagerBar directly.
         /// </summary>
         private void startManagerBarTimer()
         {
-            managerBarTimer.Elapsed += new ElapsedEventHandler(OnManagerBarEvent);
-            managerBarTimer.Interval = 100;
-            managerBarTimer.AutoReset = true;
-            managerBarTimer.Enabled = true;
+            managerBarTimer.Tick += OnManagerBarEvent;
+            managerBarTimer.Interval = TimeSpan.FromMilliseconds(ManagerBarTickMs);
             managerBarTimer.Start();
         }
 
-        private void OnManagerBarEvent(object source, ElapsedEventArgs e)
+        private void OnManagerBarEvent(object source, EventArgs e)
         {
             try
             {
-                // Invoke moves the work to the UI thread, where ManagerBar can be changed;
-                // exceptions are logged and the timer keeps running.
-                this.Dispatcher.Invoke(new Action(() =>
+                // Tick runs on the UI thread; hover always wins over hiding, and exceptions are
+                // logged and the timer keeps running.
+                if (managerBarMouseIn)
                 {
-                    if (managerBarMouseIn)
-                    {
-                        // While hovered the bar moves down 28 per tick, and overshooting past 0
-                        // snaps it to 10 and resets the count; e.g. from -56 it goes to -28, then
-                        // 0 (not above 0, so no snap). A bar already at 0 or lower margin above
-                        // just resets the count.
-                        Thickness thick = ManagerBar.Margin;
-                        if (thick.Top < 0)
-                        {
-                            thick.Top += 28;
-                            if (thick.Top > 0)
-                            {
-                                thick.Top = 10;
-                                managerBarTimerCnt = 0;
-
-                            }
-                            ManagerBar.Margin = thick;
-                        }
-                        else
-                        {
-                            managerBarTimerCnt = 0;
-                        }
-                    }
-
-                    // After 100 ticks, about 10 s, the bar moves up 14 per tick to a floor of -56,
-                    // e.g. 10, -4, -18, -32, -46, then -60 clamped to -56; at the floor the tick
-                    // returns before counting. If hovered meanwhile, both steps run in one tick
-                    // for a net 14 downward.
-                    if (managerBarTimerCnt >= 100)
-                    {
-                        Thickness thick = ManagerBar.Margin;
-                        if (thick.Top > -56)
-                        {
-                            thick.Top -= 14;
-                            if (thick.Top < -56)
-                            {
-                                thick.Top = -56;
-                            }
-                            ManagerBar.Margin = thick;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                    showManagerBarStep();
+                }
+                else if (managerBarTimerCnt >= ManagerBarIdleTicks)
+                {
+                    hideManagerBarStep();
+                }
+                else
+                {
                     managerBarTimerCnt++;
-                }));
+                }
             }
             catch (System.Exception ex)
             {
@@ -104,14 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// While hovered the bar moves down 28 per tick until it reaches the shown position 10,
+        /// where it stays; e.g. from -56 it goes to -28, 0, then 10. The idle count is kept at 0
+        /// so the wait starts over once the mouse leaves.
+        /// </summary>
+        private void showManagerBarStep()
+        {
+            managerBarTimerCnt = 0;
+            Thickness thick = ManagerBar.Margin;
+            if (thick.Top < ManagerBarShownTop)
+            {
+                thick.Top = Math.Min(thick.Top + ManagerBarShowStep, ManagerBarShownTop);
+                ManagerBar.Margin = thick;
+            }
+        }
+
+        /// <summary>
+        /// After 100 idle ticks, about 10 s, the bar moves up 14 per tick to a floor of -56,
+        /// e.g. 10, -4, -18, -32, -46, then -60 clamped to -56; at the floor nothing changes.
+        /// </summary>
+        private void hideManagerBarStep()
+        {
+            Thickness thick = ManagerBar.Margin;
+            if (thick.Top > ManagerBarHiddenTop)
+            {
+                thick.Top = Math.Max(thick.Top - ManagerBarHideStep, ManagerBarHiddenTop);
+                ManagerBar.Margin = thick;
+            }
+        }
+
         private void ManagerBar_MouseEnter(object sender, RoutedEventArgs e)
         {
             this.managerBarMouseIn = true;
+            managerBarTimerCnt = 0;
         }
 
         private void ManagerBar_MouseLeave(object sender, RoutedEventArgs e)
         {
             this.managerBarMouseIn = false;
+            managerBarTimerCnt = 0;
         }
         private void BtnAnnotationBoard_Click(object sender, RoutedEventArgs e)
         {
@@ -129,9 +140,11 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
-            // The timer is stopped first so no more ticks reach the closing window; then the
-            // parent window is resumed and annotation closed and stopped, in that order.
+            // The timer is stopped first; it ticks on this same UI thread, so no tick is running
+            // now and none reaches the closing window afterwards. Then the parent window is
+            // resumed and annotation closed and stopped, in that order.
             managerBarTimer.Stop();
+            managerBarTimer.Tick -= OnManagerBarEvent;
             AppUIState.getIntance().ParentWindowResume();
             AppUIState.getIntance().CloseAnnotationWindow();
             AppUIState.getIntance().StopAnnotation();
